Confirming receipt of an invoice leaves no trace on disk. The signed envelope sent to SEFAZ and the XML it returns are thrown away once the status and protocol are copied onto the NFe. That makes it impossible to audit or resend a confirmation, or to work out why it was rejected. Callers should be able to optionally name a folder where both documents are kept, named after the access key. Calls that don't name a folder must behave exactly as they do today. If the return cannot be written after SEFAZ has answered, the outcome SEFAZ gave must not be lost.

Today `Confirmar` builds the event XML with `GerarXml` and wraps it through `CriarEnvelopeConfRecibto`. It transmits the envelope with `Transmissao.TransmitirNFE` and hands the returned document to `ProcessarRetorno`. The code even carries a comment saying that, unlike the other events, neither the envelope nor the return is saved to disk here. So the gap is acknowledged but not addressed. After a call, the only evidence of what happened is `cStat`, `Situacao`, `Motivo` and `ProtocoloConfRecebto` on the NFe. The signed document and the SEFAZ answer are gone.

I want an optional folder. It goes on `Confirmar` as a trailing optional parameter, `pastaXml`, defaulting to null. The existing two-argument calls in the example program and in the tests keep compiling and behave as before. Saving happens only when the string is not null or empty. A new overload would also work, but an optional argument keeps a single entry point, and the behaviour with no folder is literally the old code path. I keep the feature inside `Confirmar` rather than in `ProcessarRetorno`. `ProcessarRetorno` is public and works on a return the caller already has. It should stay a pure mapping from XML to NFe fields.

Naming is done by a small private helper. It combines the folder with the access key and a suffix: "env-conf-recebto" for the envelope and "ret-conf-recebto" for the return. The suffix keeps the two apart, and it is unlikely to collide with files that other event classes might write into the same folder. For a key "35190000000000000000550010000000011000000010" and folder "C:\xml", the envelope goes to "C:\xml\35190000000000000000550010000000011000000010-env-conf-recebto.xml". The return goes next to it with the other suffix. `Path.Combine`, `Directory.CreateDirectory` and `XmlDocument.Save` all come from the standard library, so the only new import is `System.IO`.

Ordering matters because of the catch block. Any exception inside the try becomes `cStat` empty, `Situacao` 3 and `Motivo` "Erro:" plus the message. I create the directory before anything is generated. `CreateDirectory` is a no-op when the folder exists, so no separate existence check is needed. I save the envelope right after it is built and before it is transmitted. If the folder is invalid or not writable, the call fails through the existing catch without anything being sent to SEFAZ. That is the honest outcome: nothing happened at SEFAZ, and the error says why.

The return is the delicate part. Once `TransmitirNFE` has answered, the event may already be registered at SEFAZ. If writing the return threw into the outer catch, an accepted confirmation (cStat 135, Situacao 2) would be reported as Situacao 3 with cStat cleared. So I save the return after `ProcessarRetorno` has filled the NFe, in its own try/catch. On failure, the catch only appends a note to `Motivo`, in parentheses, saying the return XML could not be written. The status, cStat and protocol stay as SEFAZ gave them. I considered saving before processing, but then a disk error would still need the same special handling, and the result would have to be computed anyway.

One detail about the envelope: `CriarEnvelopeConfRecibto` removes the first child of the document it receives. That is why I save `envelope` and not `xmlConfRecebimento`. The envelope is the complete SOAP message actually sent, with the declaration-less event inside `nfeDadosMsg`. It is the useful artifact for resending or auditing. The saved return is whatever `TransmitirNFE` produced, which `ProcessarRetorno` already reads as an `XmlDocument`, so calling `Save` on it should be fine. That it is always a full document is probably true but still worth checking in `Transmissao`.

The existing comment about nothing being saved becomes false, so I reword it to say the envelope is kept only when a folder is given. I also extend the class summary and the method's XML doc with the new parameter. Readers of the generated documentation will then know the files exist and how they are named.

For the edge cases: a null or empty `pastaXml` skips every new branch. The example program and the test call end up with exactly today's fields and no files. A whitespace-only folder counts as given, and creating it will probably fail. The call then fails early with the "Erro:" prefix before transmission, which is acceptable feedback for a bad argument. If the access key is empty, the file names degrade to "-env-conf-recebto.xml". That is not pretty, but it is harmless, and such an NFe would already produce an invalid event ID in `GerarXml`.

A test should pin down several things. A confirmation without a folder leaves the target directory untouched and sets the same fields as before. A confirmation with a temporary folder creates both files named after the key, and the envelope file contains `nfeDadosMsg` with the event. An unwritable folder yields Situacao 3 with a message starting "Erro:" and no transmission. The return-save failure path is harder to simulate against a real SEFAZ. At minimum it should be checked that `Motivo` keeps its "cStat - xMotivo" prefix and gains only the appended note.

Nothing about the protocol changes. The event XML, the ID, the envelope content and the interpretation of cStat 135 and 573 are untouched. Only side files are written, and only on request.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sends the recipient's receipt confirmation event (210200) for an invoice and records the
-    /// status and protocol on the NFe.
+    /// status and protocol on the NFe. When a folder is given, the sent envelope and the SEFAZ
+    /// return are also kept there, named after the access key.
     /// </summary>
     public class ConfirmacaoRecebimento
     {
@@ -19,14 +21,21 @@
         /// </summary>
         /// <param name="nfe">Objeto NFe com os dados da NFe a ser confirmar</param>
         /// <param name="certificado">Informar certificado a ser utilizado para assinar o XML</param>
+        /// <param name="pastaXml">Pasta opcional onde gravar o envelope enviado ({chave}-env-conf-recebto.xml) e o retorno do sefaz ({chave}-ret-conf-recebto.xml). Nulo ou vazio não grava nada.</param>
         /// <returns>Retorno dos dados da confirmação gravado no objeto NFe</returns>
-        public void Confirmar(NFe nfe, X509Certificate2 certificado)
+        public void Confirmar(NFe nfe, X509Certificate2 certificado, string pastaXml = null)
         {
             try
             {
                 #region Declarando variáveis
 
                 string url = WebServiceURL.DefineURLEvento(nfe);
+                bool gravarXml = !string.IsNullOrEmpty(pastaXml);
+
+                // The folder is prepared before anything is sent, so an invalid folder fails
+                // without transmitting the event.
+                if (gravarXml)
+                    Directory.CreateDirectory(pastaXml);
 
                 #endregion
 
@@ -34,14 +43,29 @@
                 XmlDocument xmlConfRecebimento = GerarXml(nfe, certificado);
                 // The envelope builder removes the first child of xmlConfRecebimento.
                 XmlDocument envelope = CriarEnvelopeConfRecibto(xmlConfRecebimento, nfe.Ide_CodUFEmitente.ToString());
+                // The envelope and the return are saved to disk only when a folder is given.
+                if (gravarXml)
+                    envelope.Save(MontarCaminhoXml(pastaXml, nfe, "env-conf-recebto"));
                 Transmissao transmissao = new Transmissao();
-                // Unlike the other events, neither the envelope nor the return is saved to disk
-                // here.
                 var retTransmissao = transmissao.TransmitirNFE(envelope, certificado, url);
                 #endregion
 
                 #region Processar retorno
                 ProcessarRetorno(nfe, retTransmissao);
+
+                // The event may already be registered at SEFAZ, so a failure writing the return
+                // keeps the processed status and only adds a note to Motivo.
+                if (gravarXml)
+                {
+                    try
+                    {
+                        retTransmissao.Save(MontarCaminhoXml(pastaXml, nfe, "ret-conf-recebto"));
+                    }
+                    catch (Exception exGravacao)
+                    {
+                        nfe.Motivo += " (Não foi possível gravar o xml de retorno: " + exGravacao.Message + ")";
+                    }
+                }
                 #endregion            
             }
             catch(Exception ex)
@@ -214,5 +238,17 @@
 
             return docXML_ConfRecebto;
         }
+
+        /// <summary>
+        /// Monta o caminho do arquivo xml da confirmação de recebimento na pasta informada
+        /// </summary>
+        /// <param name="pastaXml">Pasta onde o arquivo será gravado</param>
+        /// <param name="nfe">NFe cuja chave de acesso nomeia o arquivo</param>
+        /// <param name="sufixo">Sufixo que identifica o conteúdo do arquivo</param>
+        /// <returns></returns>
+        private static string MontarCaminhoXml(string pastaXml, NFe nfe, string sufixo)
+        {
+            return Path.Combine(pastaXml, string.Format("{0}-{1}.xml", nfe.Ide_ChaveAcessoNFe, sufixo));
+        }
     }
 }
